The network tests only ever accept a friend request. Nothing checks what happens when the receiver declines one. A regression could slip through unnoticed: declining might still make the two users friends, or leave the request pending. The suite should cover declining, and show that afterwards the receiver has neither a pending request nor a new friend on the server.

The only test that answers a friend request is the accepted case. It has the issuer send a request, signs in as the receiver and lists the pending requests with GetFriendRequests. It then calls FriendRequestsViewController.RespondToFriendRequest with true and waits for the "friend_request_deleted" in-app notification. Finally it checks that GetFriends returns exactly the issuer. The false branch of RespondToFriendRequest is never exercised. Declining could therefore create a friendship or leave the request behind without any test failing.

I will add a declining test beside the accepting one and reuse the file's own pieces. CreateUser makes two accounts. SignIn as the issuer plus SendFriendRequest produces the pending request. Connect as the receiver gives a notification connection, and it also signs the receiver in. I subscribe to OnInAppNotification as the accepting test does. The request id comes from the listed request, and RespondToFriendRequest gets a Model.FriendRequest built from that id and the issuer's username and id, with false. The wait is the same push the accepting test relies on, "friend_request_deleted". The server probably removes the request on a decline just as it does on an accept. Waiting on that push avoids guessing a fixed delay, and it keeps every wait inside ServerWorld.Pump.

Both tests need to list friend requests and friends and wait for the answer. I will put that into two small helpers, FriendRequests and Friends. Each sets a null JSONArray from the callback, asserts that Pump sees it arrive, and returns it. This matches the shape of SendFriendRequest. I could have copied the three-line blocks from the accepting test again, but helpers keep the new test readable. I will leave the accepting test as it is, because rewriting it is not needed for this case.

GetFriendRequests probably lists requests in both directions. That is suggested by the test where the user's own sent request is listed but not announced. In this setup the receiver has sent nothing, so after the decline its list must be empty. Assert.Empty works on the array because JSONArray is already enumerated with Single elsewhere. The connection is disconnected at the end so it does not stay open into later tests. The accounts are fresh, so the shared fixture is not disturbed.

To compare the two cases: accepting a request from one user to another makes the friends list hold one entry whose id is the issuer's id, and the request list ends empty. Declining the same request should also end with an empty request list, but with zero friends. If a decline wrongly created the friendship, Friends() would return one entry and Assert.Empty would fail. If the request survived the decline, the "friend_request_deleted" push would never come, and Pump would return false after its ten seconds.

@@ -182,6 +182,24 @@
             Assert.True(ServerWorld.Pump(() => sent == null));
         }
 
+        /// <summary>The signed-in account's friend requests, as the server lists them.</summary>
+        private JSONArray FriendRequests()
+        {
+            JSONArray requests = null;
+            world.RestApi.GetFriendRequests((array, e) => requests = array);
+            Assert.True(ServerWorld.Pump(() => requests != null));
+            return requests;
+        }
+
+        /// <summary>The signed-in account's friends, as the server lists them.</summary>
+        private JSONArray Friends()
+        {
+            JSONArray friends = null;
+            world.RestApi.GetFriends((array, e) => friends = array);
+            Assert.True(ServerWorld.Pump(() => friends != null));
+            return friends;
+        }
+
         /// <summary>The main menu's online friends button, joined by its own Awake.</summary>
         private static OnlineFriendsViewController OnlineFriendsButton()
         {
@@ -384,5 +402,26 @@
             Assert.Equal("localhost", settings.LobbyServers.Single().Hostname);
             session.DisconnectAndDestroy();
         }
+
+        [Fact]
+        public void DeclinedFriendRequestLeavesNeitherAFriendNorAPendingRequest()
+        {
+            var anna = CreateUser("annapas3");
+            var bert = CreateUser("bertpas3");
+            SignIn(anna);
+            SendFriendRequest(bert);
+
+            // Connect signs in the receiver, who lists and declines the request.
+            var notifications = Connect(bert);
+            var pushed = new List<string>();
+            notifications.OnInAppNotification += json => pushed.Add(json.GetString("type"));
+            var request = FriendRequests().Single().Obj;
+
+            FriendRequestsViewController.RespondToFriendRequest(new Model.FriendRequest((ulong)request.GetNumber("id"), anna.Username, anna.Id), false);
+            Assert.True(ServerWorld.Pump(() => pushed.Contains("friend_request_deleted")));
+            Assert.Empty(FriendRequests());
+            Assert.Empty(Friends());
+            notifications.Disconnect();
+        }
     }
 }
